Refreshing a Quebec incorporation request from the actor should not lose or misplace what the user already entered. Today an activity description disappears as soon as its CAE code moves between the first and second position. The tanning and tobacco answers are matched by postal code alone, so establishments sharing one all receive the first one's answers, and a new branch there inherits them too. Descriptions should follow their code, and each earlier establishment's answers should go to one establishment only, the one at the same address where there is one. Otherwise the filing may declare something untrue.

The refresh rebuilds the activities and the establishments from the actor and then tries to put back what the user typed. The trouble is in how it recognises an old record. For activities it compares a code only with the code that held the same position before. For establishments it compares postal codes only, and nothing stops one old record from serving several new ones. Both rules are right for the simplest request and wrong as soon as the actor's data shifts a little.

The activities show it clearly. Suppose the saved request has CAE1 "5411" described as "Neighbourhood grocery" and CAE2 "7219" described as "Catering", and the actor then drops 5411. The only remaining code becomes CAE1 with the value "7219". The present condition compares that with the old CAE1, "5411", finds a difference, and never sets DescriptionActivity1. "Catering" is gone, although its code is still on the request.

A plain swap is worse, because both texts vanish at once: CAE1 is checked against the old CAE1 and CAE2 against the old CAE2, and neither matches. The user has changed nothing about the activities themselves, only their order on the actor, and has to type both descriptions again. The text describes the code, so the code should be the key and the slot should not matter.

The establishments fail in the opposite direction: answers are not lost but spread. Take a saved head office at 100 Main Street, H2X 1Y4, with SellTobacco true, and a saved branch at 200 Main Street with the same postal code and SellTobacco false. After a refresh the head office finds itself, being first. The branch then looks for the first old record with H2X 1Y4, finds the head office again, and comes out with SellTobacco true.

The same rule touches a branch that did not exist before. If the actor opens a third location under H2X 1Y4, it takes the head office's answers although nobody has answered for it. These flags travel with a government filing, so a silently copied yes is more harmful than a blank one. This is why I want a one-to-one pairing rather than just a sharper comparison.

It also matters that refreshing is routine. FillExistingInformations is called from the Quebec model and from BTIncorporation, and GetIncorporationFromActor goes through the latter as well, so a request that the user has already worked on can pass through here again. Anything the matching gets wrong is then written over correct answers, and a user who repairs a branch by hand may see the repair undone by the next refresh.

For the activities I gather the two old code and description pairs into a small list, leaving out empty descriptions, and look up each new code in it. In the example, "7219" now finds its pair and DescriptionActivity1 becomes "Catering". With a swap, each text moves to the other slot with its code. A code that was in neither slot finds nothing, so its description is left unset, just as it is now.

There is one trap in searching both slots. If the classifications list the same code twice and the user wrote two different texts, a simple first match would give slot 2 the text of slot 1, where today each slot keeps its own. So slot 1 takes the first matching pair and slot 2 takes the last. If only one of the old slots had a text for that code, both new slots get it, which seems reasonable for one and the same activity.

For the establishments, the comparison has to wait until the list is complete. If the head office were allowed to fall back on the postal code straight away, it could claim the old record of a branch that is about to be added with exactly that address. I therefore take the restoring out of both places where an establishment is built and run it once, after the branches are in. The branch method then no longer needs the old list as a parameter.

The restoring itself goes over the new list twice. The first pass pairs equal addresses and takes each old record out of the pool when it is used. The second pass offers what remains to the establishments still without a match, by postal code. In the Main Street example both locations pair by address, so the branch keeps SellTobacco false. The third location finds the pool empty and its flags are left as they are on a new object.

I considered dropping the postal code altogether, since the address is the better key. That would lose answers that survive today: when someone corrects a typo in a street name, the address no longer equals the saved one while the postal code is unchanged. Keeping it as a second choice preserves that case. The cost is that a branch which replaces another under the same postal code can still inherit its answers, as it already does.

The first pass relies on Equals comparing addresses by content. That is probably so, because freshly converted addresses would otherwise never match saved ones, but it should be checked on the address class. If it only compared references, branches would drop to the second pass and be paired in list order, each old record still being used once. That is weaker than intended, yet no worse than the present rule for establishments that were there before.

Some things do not move. A request without a head office still returns before any branch is added, so the restoring does not run there. The establishments keep their order, with the head office first and the branches after it, and their name, address and activity are set as before. Only private methods change shape, so callers compile as they are. The comments that describe matching by position or by first postal code become false and have to be reworded, including the overview at the top.

Tests should pin down the cases where the two rules differ, the first code removed and the two codes swapped, and the one where they agree, an unknown code leaving no description. For establishments I would cover two locations sharing a postal code with different answers, a new branch at an occupied postal code, and a corrected street name that still keeps its answers. One more is worth having: a head office that moves while its former address becomes a branch under the same postal code, since that one fails if the two passes are ever merged.

@@ -4,8 +4,9 @@
  * GetIncorporationFromActor creates or refreshes the request. FillExistingInformations then fills
  * the head office, activities, establishments and mailing address, and, when the actor's
  * corporation info loads, the entities, other names, employee letter and signatory. Many steps
- * keep values the user entered earlier by matching new records to old ones by actor id, name or
- * postal code. Sending trims the payload with CompleteBeforeCreateToSYRANOR, posts the filing,
+ * keep values the user entered earlier by matching new records to old ones by actor id, name,
+ * activity code, address or postal code. Sending trims the payload with
+ * CompleteBeforeCreateToSYRANOR, posts the filing,
  * then posts annexes with the returned reference number; the status, name-validation and
  * wizard-step methods write their results back onto the request.
  */
@@ -351,9 +352,9 @@
 
         /// <summary>
         /// Takes the actor's CAE classification items in their stored order; the first two become
-        /// CAE1 and CAE2. A saved description is kept only when its code is unchanged. For example,
-        /// if the old CAE1 had text and the first code is the same, the text stays; a different
-        /// code leaves the description empty.
+        /// CAE1 and CAE2. A saved description follows its code, whichever of the two positions the
+        /// code held before. For example, if the old CAE1 is removed and the old CAE2 moves up,
+        /// its text moves up with it. A code that was in neither position gets no description.
         /// </summary>
         private static void FillExistingActivities(JCCRACQuebecIncorporation Incorporation, MoralActor actor, Context context) {
             var saveOldActivity = Incorporation.Activity;
@@ -362,12 +363,23 @@
 								.Select(x => x.ClassificationItem).ToList();
 			if(codeItems!= null && codeItems.Count > 0)
             {
+                // The saved descriptions in slot order. When both old slots held the same code,
+                // the first match is used for CAE1 and the last for CAE2, so each slot keeps its
+                // own text.
+                var oldDescriptions = new[]
+                {
+                    new { Code = saveOldActivity.CAE1, Description = saveOldActivity.DescriptionActivity1 },
+                    new { Code = saveOldActivity.CAE2, Description = saveOldActivity.DescriptionActivity2 }
+                }.Where(x => !string.IsNullOrEmpty(x.Description)).ToList();
+
                 Incorporation.Activity.CAE1 = codeItems[0].Code;
-                if (!string.IsNullOrEmpty(saveOldActivity.DescriptionActivity1) && Incorporation.Activity.CAE1 == saveOldActivity.CAE1) Incorporation.Activity.DescriptionActivity1 = saveOldActivity.DescriptionActivity1;
+                var oldForCAE1 = oldDescriptions.FirstOrDefault(x => x.Code == Incorporation.Activity.CAE1);
+                if (oldForCAE1 != null) Incorporation.Activity.DescriptionActivity1 = oldForCAE1.Description;
                 if (codeItems.ElementAtOrDefault(1) != null)
                 {
                     Incorporation.Activity.CAE2 = codeItems[1].Code;
-                    if (!string.IsNullOrEmpty(saveOldActivity.DescriptionActivity2) && Incorporation.Activity.CAE2 == saveOldActivity.CAE2) Incorporation.Activity.DescriptionActivity2 = saveOldActivity.DescriptionActivity2;
+                    var oldForCAE2 = oldDescriptions.LastOrDefault(x => x.Code == Incorporation.Activity.CAE2);
+                    if (oldForCAE2 != null) Incorporation.Activity.DescriptionActivity2 = oldForCAE2.Description;
                 }
             }
 		}
@@ -410,10 +422,9 @@
 
         /// <summary>
         /// Rebuilds the establishment list with the head office first as principal, followed by
-        /// each current Sucursale address. Tanning and tobacco flags are restored from the first
-        /// old establishment with the same postal code. If two old establishments share a postal
-        /// code, new ones at that code all take the flags of the first. The method both assigns
-        /// incorporation.Establishment and returns it.
+        /// each current Sucursale address. Once the list is complete, the tanning and tobacco flags
+        /// are restored from the old establishments, each of which serves at most one new
+        /// establishment. The method both assigns incorporation.Establishment and returns it.
         /// </summary>
         private static ObservableCollection<REQBaseEtablishment> getEstablishements(MoralActor actor, JCCRACQuebecIncorporation incorporation)
         {
@@ -424,21 +435,20 @@
             // Without a head office, branch establishments are not added either.
             if (SiegeSocial == null) return incorporation.Establishment;
 
-            var tempOldSaved = oldEstablishements.FirstOrDefault(x => x.Address.PostalCode == SiegeSocial.Address.PostalCode);
-            if (tempOldSaved != null) {
-                SiegeSocial.OffersArtificialTanning = tempOldSaved.OffersArtificialTanning;
-                SiegeSocial.SellTobacco = tempOldSaved.SellTobacco;
-            }
             incorporation.Establishment.Add(SiegeSocial);
 
             // Keeps only branch addresses with no end date or an end date still in the future.
             var addresses = actor.Addresses.Where(x => x.Type != null && x.Type.SystemId == MoralActorAddressSystemIds.Sucursale && (x.End == null || x.End > DateTime.Now)).ToList();
-            getEstablishementsAdressesSuccursale(addresses, incorporation, oldEstablishements);
+            getEstablishementsAdressesSuccursale(addresses, incorporation);
+
+            // Must come after the branches are added, so that the head office cannot take the
+            // flags of a branch that matches an old establishment better.
+            RestoreEstablishementFlags(incorporation.Establishment, oldEstablishements);
 
             return incorporation.Establishment;
         }
 
-        private static void getEstablishementsAdressesSuccursale(List<Address> addresses, JCCRACQuebecIncorporation incorporation, ObservableCollection<REQBaseEtablishment> oldEstablishements)
+        private static void getEstablishementsAdressesSuccursale(List<Address> addresses, JCCRACQuebecIncorporation incorporation)
         {
             // Each branch is named after the display name of its address's actor and uses the
             // request's activity.
@@ -448,15 +458,51 @@
                 establish.Name = add.Actor.DisplayName;
                 establish.Address = BTCRACAddress.ConvertToSYRANOR(add);
                 establish.Activity = incorporation.Activity;
-                var tempOldSaved = oldEstablishements.FirstOrDefault(x => x.Address.PostalCode == establish.Address.PostalCode);
-                if (tempOldSaved != null)
-                {
-                    establish.OffersArtificialTanning = tempOldSaved.OffersArtificialTanning;
-                    establish.SellTobacco = tempOldSaved.SellTobacco;
-                }
 
                 incorporation.Establishment.Add(establish);
             }
+        }
+
+        /// <summary>
+        /// Gives the new establishments the flags the user set on the old ones. Equal addresses
+        /// are paired first; the old establishments left over are then paired by postal code, which
+        /// keeps the flags when an address was only corrected. An old establishment is used once,
+        /// so a new branch at an already used postal code starts without flags.
+        /// </summary>
+        private static void RestoreEstablishementFlags(ObservableCollection<REQBaseEtablishment> establishements, ObservableCollection<REQBaseEtablishment> oldEstablishements)
+        {
+            var remainingOld = oldEstablishements.ToList();
+            var unmatched = new List<REQBaseEtablishment>();
+
+            foreach (var establish in establishements)
+            {
+                var sameAddress = remainingOld.FirstOrDefault(x => x.Address.Equals(establish.Address));
+                if (sameAddress != null)
+                {
+                    CopyEstablishementFlags(sameAddress, establish);
+                    remainingOld.Remove(sameAddress);
+                }
+                else
+                {
+                    unmatched.Add(establish);
+                }
+            }
+
+            foreach (var establish in unmatched)
+            {
+                var samePostalCode = remainingOld.FirstOrDefault(x => x.Address.PostalCode == establish.Address.PostalCode);
+                if (samePostalCode != null)
+                {
+                    CopyEstablishementFlags(samePostalCode, establish);
+                    remainingOld.Remove(samePostalCode);
+                }
+            }
+        }
+
+        private static void CopyEstablishementFlags(REQBaseEtablishment source, REQBaseEtablishment target)
+        {
+            target.OffersArtificialTanning = source.OffersArtificialTanning;
+            target.SellTobacco = source.SellTobacco;
         }
 
         /// <summary>
